UpgradeWithProgress decides whether an upgrade is needed from the application-wide data version, but starts from the version stored on the root. When the two disagree, a root that is behind is skipped, and a root already up to date still opens an empty wait dialog. Both decisions should rest on the root's own version, or on the application setting when there is no root, continuing after that version and never repeating finished rules. A root version below -1 should start at the base rule instead of failing. Without a root, the base rule stays skipped.

UpgradeWithProgress answers two questions before it runs anything: is there work left, and which rule comes first. The rules sit in an ordered list, and a rule's index is the data version it produces, so both answers should follow from one number. At present they come from two. The early return compares AppSettings.DataVersion with _versionManager.Count - 1, while startVersion is computed from rootConnection.Root.DataVersion + 1.

Nothing in this logic ties the two numbers together. The loop writes the reached version to the root, and no matching write to the application setting stands beside it. So the setting can lag behind a root that has just been upgraded, and it can equally be ahead of a root that comes from older data. The cause of the problem is that the check asks about one thing and the loop works on another.

Take the setting at 1 and a root at 0, with the two registered rules. Count - 1 is 1, the comparison 1 >= 1 holds, and the method returns false before it looks at the root. LegacyConnectionUpgrade never runs through this path for that root, although the start calculation would have picked it correctly. With the root's version as the stored version, the comparison is 0 >= 1, which fails, the start is 1, and that rule runs and the root is recorded at 1.

Now take the opposite case, with the setting at 0 and the root at 1. The check passes because 0 is less than 1, startVersion becomes 2, and ShowWaitProgress is called with a loop whose condition 2 < 2 is false at once. The user gets a wait dialog for no work. Reading the root gives 1 >= 1, so the method returns false before the dialog is requested. This case is the easier one to overlook, because the result is right and only the dialog is wrong.

The root has to win when it exists. Its version is what the loop advances, so it is the only one of the two values here that records the progress of this particular root. I considered taking the lower of the two, but a setting that stays at 0 would then bring back repeated work on an upgraded root. Taking the higher would keep skipping a root that is behind. Requiring both to be out of date is close to what happens today and has the same fault.

Without a root the setting is the only version available, so it remains the source. The present code uses it for the check but then ignores it for the start, which is fixed at 1. With two rules that does no harm: any setting that passes the check is below 1, and the start is 1 either way. With a third rule and a setting of 1, the check would let the call through and the loop would start at 1 and repeat a finished rule. Continuing from the stored version gives 2, which is the one rule that is left.

The fixed start of 1 does carry one deliberate effect that I want to keep: without a root the base rule at index 0 is skipped. A plain stored version plus one would break that for a setting of -1, because the start would become 0. So the start has a lower limit of 1 when there is no root. For a root the limit is 0, because a root at -1 starts at the base rule today and should go on doing so.

That lower limit also settles a weak spot in the present calculation. A root at -2 yields a start of -1, and since the loop variable is the rule's index, the list is asked for an element that does not exist and the upgrade fails with an out of range error. With the limit, the start is 0 and the rules run in order from the base one. I doubt that such a value is common, but a start position should always be a valid one, and the limit is needed for the case without a root anyway.

I put the two answers into two small private helpers, GetStoredVersion and GetStartVersion, instead of adding more conditions to the method. The choice of source is then made in exactly one place, and the start is derived from the value that the check has just used. That is the property that was missing. The highest version also gets a name, LatestVersion, so that the early return and the loop bound use the same limit. Count - 1 in one and a comparison with Count in the other are equal today, but they are easier to keep equal when they are one expression.

Running a rule on a root that the setting calls finished raises the question whether rules tolerate it. ApplyRules already runs all of them, including the base one, whatever the stored version is, so the rules are evidently expected to cope with data that may be current. That makes it reasonable to trust a root that says it is behind. The alternative, leaving old data alone because a separate setting is ahead, is the worse error of the two.

The signature stays as it is, which matters because the program calls this method with the current connection as the root and uses the result directly in a condition. What that caller can notice is a true result where the setting used to end the call early and a rule now reports a change. This is the purpose of the work. I keep the result tied to rules reporting a change and do not return true merely because the root's version moved, since the caller probably reacts to true with further work, and that should not start for a version number alone.

One consequence needs a check. Until now a current setting meant that the Root member was never read, and from now on it is read whenever a root connection is passed. Root is probably always available on such a connection, because the start calculation and the recording already dereference it without a test. I still want to confirm that for the connections that reach this method. I also assume that AppSettings.DataVersion is an ordinary int, as its comparison with a count suggests.

The comments have to follow the behaviour. The opening description says that the rules after the root's stored version run, which leaves out the setting and the case without a root. The comment at the early return speaks of a stored DataVersion without saying whose it is. The method's own documentation says only that it upgrades one or more connections, so I want it to state which version counts and what the result means. A short remark where the version is recorded should say that the next call reads that same value, because the early return now depends on it.

A test should pin down the disagreements first: setting 1 with root 0 runs one rule and leaves the root at 1, and setting 0 with root 1 returns false and requests no wait dialog. After that come the limits: a root at -1 and a root at -2 both begin at the base rule, and no root with a setting of -1 begins at 1. A second call on a root that has just been upgraded should return false without a dialog, whatever the setting holds. The case of three rules without a root can be checked on the start calculation alone, since the list of rules is fixed when the class is first used.

@@ -1,8 +1,10 @@
 /*
  * Brings connections up to date by running an ordered list of upgrade rules, where a rule's list
- * index acts as the data version it produces. UpgradeWithProgress runs the rules after the root's
- * stored version, records each reached version on the root and passes the root to
- * CurrentConnectionState. UpgradeConnectionTree instead runs every rule on a connection and its
+ * index acts as the data version it produces. UpgradeWithProgress works from one stored version:
+ * the root's own if there is a root, the application setting otherwise. That version decides both
+ * whether anything is left to run and which rule comes first. Each reached version is recorded on
+ * the root, if there is one, and the root is passed to CurrentConnectionState.
+ * UpgradeConnectionTree instead runs every rule on a connection and its
  * children, and saves only when something changed.
  */
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     public static class ConnectionUpgrader
     {
         private static readonly List<UpgradeRule> _versionManager = new List<UpgradeRule>();
+
+        /// <summary>
+        /// Data version that the last registered rule produces.
+        /// </summary>
+        private static int LatestVersion
+        {
+            get
+            {
+                return _versionManager.Count - 1;
+            }
+        }
 
         static ConnectionUpgrader()
         {
@@ -34,8 +47,16 @@
         }
 
         /// <summary>
-        /// Upgrade one or more connections.
+        /// Upgrade one or more connections, continuing after the stored data version. The version
+        /// of the root counts if there is a root, the application setting only if there is none.
         /// </summary>
+        /// <param name="dataSource">Data source whose refresh is held off while a rule runs</param>
+        /// <param name="rootConnection">Root that carries the data version, or null</param>
+        /// <param name="connections">Connections to upgrade</param>
+        /// <returns>
+        /// True if at least one rule reported a change. A newly recorded version alone does not
+        /// count as a change.
+        /// </returns>
         public static bool UpgradeWithProgress(DataSource2 dataSource, Connection rootConnection, Connection[] connections)
         {
             if (!SecurityContext.IsAdministrator)
@@ -44,23 +65,18 @@
             if (!ConnectionHelper.IsReady)
                 return false;
 
-            // With the two registered rules, Count - 1 is 1, so a stored DataVersion of 1 or more
-            // means there is nothing left to run.
-            if (AppSettings.DataVersion >= _versionManager.Count - 1)
+            // The same stored version decides whether to run and where to start. With the two
+            // registered rules LatestVersion is 1, so a stored version of 1 or more returns here,
+            // before the wait dialog opens.
+            int storedVersion = GetStoredVersion(rootConnection);
+            if (storedVersion >= LatestVersion)
                 return false;
 
             bool res = false;
-            int startVersion = 1;
-            if (rootConnection != null)
-            {
-                // Example: a root at DataVersion 0 starts at 1 and runs only
-                // LegacyConnectionUpgrade. Without a root the loop also starts at 1, which skips
-                // the base rule at index 0.
-                startVersion = rootConnection.Root.DataVersion + 1;
-            }
+            int startVersion = GetStartVersion(rootConnection, storedVersion);
             AppServices.Dialogs.ShowWaitProgress(string.Empty, delegate()
             {
-                for (int i = startVersion; i < _versionManager.Count; i++ )
+                for (int i = startVersion; i <= LatestVersion; i++ )
                 {
                     AppServices.StatusBar.ShowMessage(string.Empty, Languages.Translation.StateUpgrade_ + i, null);
                     // Refresh is held off while a rule runs and released in finally, so a throwing
@@ -75,6 +91,8 @@
 
                         if (rootConnection != null)
                         {
+                            // The next call reads this value back as the stored version, so a
+                            // root that reached LatestVersion is not upgraded again.
                             rootConnection.Root.DataVersion = i;
                             CurrentConnectionState.SetCurrentConnection(rootConnection);
                         }
@@ -117,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Get the data version that an upgrade continues from.
+        /// </summary>
+        private static int GetStoredVersion(Connection rootConnection)
+        {
+            // The root carries the version of its own data. The application setting can be ahead
+            // of it or behind it, so it only counts when there is no root.
+            if (rootConnection != null)
+                return rootConnection.Root.DataVersion;
+
+            return AppSettings.DataVersion;
+        }
+
+        /// <summary>
+        /// Get the index of the first rule to run after the stored data version.
+        /// </summary>
+        private static int GetStartVersion(Connection rootConnection, int storedVersion)
+        {
+            // Example: a root at version 0 starts at 1 and runs only LegacyConnectionUpgrade.
+            int startVersion = storedVersion + 1;
+
+            // A root below version 0 starts at the base rule at index 0. Without a root the base
+            // rule is always skipped.
+            int lowestVersion = rootConnection != null ? 0 : 1;
+            return startVersion < lowestVersion ? lowestVersion : startVersion;
+        }
+
         private static bool ApplyRules(Connection c)
         {
             bool updated = false;
